When version 165 finds a library already stored under one of the two new names, it deletes the old library together with all its presentation links. Any presentation that was only in the old library then belongs to no library at all, although the step is meant as a change of name. Presentations from the old library should end up in the surviving one, for both the orthodontics and the surgery library. A presentation already in both must not be linked twice. Databases where the new name does not exist yet should be updated exactly as today.

The end of Update_165 handles two libraries, and each goes through the same fork. The script looks for a row under the new name. If there is none, it updates the old row in place; if there is one, it takes the ELSE branch and gets rid of the old row. The first path is sound, because the row keeps its libID and everything in AquariumPresLibrary that refers to it still fits.

The second path is where data goes missing. It sets @libID to the id of the old library, deletes every AquariumPresLibrary row with that libID, and then deletes the library itself. Nothing looks at which presentations those link rows named. The comment there even admits that presentations linked only to the old library lose their library link. The code calls this a merge, but nothing is merged.

Take a database where the old library 'Orthodontics' has links to presentations P1 and P2, and a library under the new name has a link to P2 only. Under the present lines both old link rows are deleted and then the old library. P2 is still in the surviving library, but P1 is in none. The presentation row for P1 exists, yet anything that reaches presentations through a library probably stops offering it.

With the new lines, the same database ends differently. The link row for P1 gets the libID of the surviving library, the old row for P2 is left alone by that step because the pair already exists there, and the delete that follows removes it. The result is one library with exactly one link to P1 and one to P2, which is what a change of name should give.

Both names can plausibly be present together. Earlier steps such as Update_75 and Update_101 insert libraries under the old names, so the old rows are common. A row under the new name could come from someone who made that library by hand, or from a database brought together from two sources. The existing ELSE branch shows the author expected the case, so it deserves a correct outcome.

The root of the trouble is partly that one variable does two jobs. @libID first holds the surviving library and is then overwritten with the old one, so by the time the links are handled the script no longer knows where they should go. I need both ids at once, which means a second variable, @oldLibID. It has to be declared once beside the others at the top, since T-SQL rejects a second DECLARE of the same name within one batch.

For the move I choose an UPDATE of libID on the existing link rows over inserting fresh rows and deleting the old ones. The UPDATE keeps each plibID and any other column the link row may have, and it needs no NEWID calls. The delete of the old links stays behind it, because rows whose presentation is already in the surviving library are deliberately not moved and would otherwise keep the id of a deleted library.

The guard against doubles is a NOT EXISTS on the pair of surviving libID and presID, the same shape of check the batch already uses before it inserts links. I prefer it to NOT IN, which matches nothing at all if the subquery returns a single NULL presID. One limit remains: if the old library itself holds two link rows for the same presentation, both move, as the check sees the table as it was before the statement. That carries an existing duplicate across and creates no new one.

The order of statements matters. The move must come before the delete of links, and that delete before the delete of the library row, so at no point does a link refer to a library that is gone. If the batch stops between the move and the deletes, the old library is simply left with fewer links, and another run picks up from there without harm.

When the new name exists and the old one does not, @oldLibID becomes NULL. Comparing libID with NULL matches no rows under the default ANSI_NULLS setting, so the move and both deletes do nothing, just as the two deletes do now. This is the ordinary situation when the batch runs a second time after a rename, so the repeat stays harmless. I keep the remark about ANSI_NULLS with the code, because the branch has no explicit test for it.

The orthodontics and surgery blocks are the same script with different names, and the ELSE branch now grows more delicate. Keeping two copies invites a fix in one and not the other, so I put the script in a private method, AppendLibraryRename, that takes the old name, the new name and the per-language assignments. It only appends to the StringBuilder it is given, so all of it still runs inside the single ExecuteCommand call. Loading link rows into C# and writing them back would break that arrangement for no gain.

For a database without the new name, the UPDATE text that comes out is the same as before, localized columns included: for 'Surgery' it sets libName, then libName1041 through to libName1036 in the same sequence, and filters on the old name. The surviving row in a merge does not get its per-language columns written today, and I leave that alone, since it concerns names and not links. The version check after the call also stays as it is.

Two comments need care. The file header says each method sends a batch, which is not true of a method that only appends text, so it has to speak of the Update methods. The summary of Update_165 should state that a merge carries the links over. Two things remain outside this work. Databases that already went through the old merge do not get their lost links back, as the rows are gone. It also still has to be checked whether any other table refers to libID; if one does, the existing delete of the library has the same question today.

A test should run the batch against a small database in several starting states. With both names present, P1 only in the old library and P2 in both, it should find one link each in the surviving library and no old row; the surgery library needs the same case. With only the old name, the libID and links should be unchanged and the localized names filled. With only the new name, its links to other presentations should be untouched. Running the batch twice should leave the same link rows as running it once.

@@ -1,11 +1,12 @@
 /*
- * Brings the database schema content up to versions 164 and 165. Each method builds a single T-SQL
- * batch in a StringBuilder, sends it through one dbConnection.ExecuteCommand call, and then either
- * records the new version with SetDBVersion or sets UpdateError. Update_164 only fills
- * per-language description and keyword columns on existing presentation rows, matching on the
- * base-language text. Update_165 adds or refreshes presentations, links one of them to a library
- * and nine diagnoses, removes six presentations with their link rows, and renames two libraries.
- * Most of its blocks look a row up first, so running the batch again does not add duplicate rows.
+ * Brings the database schema content up to versions 164 and 165. Each Update method builds a
+ * single T-SQL batch in a StringBuilder, sends it through one dbConnection.ExecuteCommand call,
+ * and then either records the new version with SetDBVersion or sets UpdateError. Update_164 only
+ * fills per-language description and keyword columns on existing presentation rows, matching on
+ * the base-language text. Update_165 adds or refreshes presentations, links one of them to a
+ * library and nine diagnoses, removes six presentations with their link rows, and renames two
+ * libraries, or merges each into its new name with its presentation links carried over. Most of
+ * its blocks look a row up first, so running the batch again does not add duplicate rows.
  */
 using Imaging.SQL;
 using System.Text;
@@ -94,8 +95,10 @@
         /// Runs a find-or-create script. It adds or refreshes one presentation and links it to a
         /// library and nine diagnoses. It inserts five presentations that are missing, deletes six
         /// presentations with their link rows, and renames two libraries or merges them into their
-        /// new names. The blocks must stay in this order, because the library lookup near the top
-        /// depends on which library names exist before the rename at the end.
+        /// new names. A merge moves the old library's presentation links to the surviving library,
+        /// so no presentation drops out of its library. The blocks must stay in this order, because
+        /// the library lookup near the top depends on which library names exist before the rename
+        /// at the end.
         /// </summary>
         public void Update_165()
         {
@@ -108,6 +111,9 @@
             sb.Append("DECLARE @treatID uniqueidentifier\n");
             sb.Append("DECLARE @presID uniqueidentifier\n");
             sb.Append("DECLARE @libID uniqueidentifier\n");
+            // Used only by the library merges at the end, which need the ids of the surviving and
+            // the old library at the same time.
+            sb.Append("DECLARE @oldLibID uniqueidentifier\n");
 
             // Add Invisible Aligners with Attachments
             sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Invisible Aligners with Attachments')\n");
@@ -378,44 +384,15 @@
             sb.Append("END\n");
 
             // Library Renaming
-            sb.Append(" SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Ortho')\n");
-            // If the new library name is not yet present, the old row is renamed in place. It
-            // keeps its libID, so all existing presentation links, including the one added at the
-            // top of this batch, carry over to the new name.
-            sb.Append("IF (@libID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            // The per-language name columns are filled in the same statement as the rename, so a
-            // renamed row never lacks its localized names.
-            sb.Append("UPDATE AquariumLibrary SET libName = 'Dolphin Ortho', libName1041 = N'Dolphin 矯正', libName1049 = N'Dolphin Орто', libName2052 = N'Dolphin 正畸', libName1046 = N'Dolphin Orto', libName1028 = N'Dolphin 矯正', libName1034 = N'Dolphin Orto', libName1036 = N'Dolphin Ortho' WHERE libName = 'Orthodontics'\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            // Both names exist here, so the old library is merged away. Its links are deleted, and
-            // presentations linked only to it lose their library link. If the old name is missing,
-            // @libID becomes NULL and the deletes match no rows under the default ANSI_NULLS
-            // setting.
-            sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')\n");
-            // Link rows are removed before the library row so none keep the deleted libID.
-            sb.Append("DELETE FROM AquariumPresLibrary WHERE libID = @libID\n");
-            sb.Append("DELETE FROM AquariumLibrary WHERE libID = @libID\n");
-            sb.Append("END\n");
+            // Renamed or merged, the library keeps all its presentation links, including the one
+            // added at the top of this batch.
+            AppendLibraryRename(sb, "Orthodontics", "Dolphin Ortho",
+                "libName1041 = N'Dolphin 矯正', libName1049 = N'Dolphin Орто', libName2052 = N'Dolphin 正畸', libName1046 = N'Dolphin Orto', libName1028 = N'Dolphin 矯正', libName1034 = N'Dolphin Orto', libName1036 = N'Dolphin Ortho'");
             
             // The same rename-or-merge logic runs for the surgery library, under its own old and
             // new names.
-            sb.Append(" SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Surgery')\n");
-            sb.Append("IF (@libID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            // As above, the rename keeps libID, so existing surgery presentation links survive.
-            sb.Append("UPDATE AquariumLibrary SET libName = 'Dolphin Surgery', libName1041 = N'Dolphin 外科治療', libName1049 = N'Dolphin Хирургия', libName2052 = N'Dolphin 正颌外科', libName1046 = N'Dolphin Cirurgia', libName1028 = N'Dolphin 口腔外科', libName1034 = N'Dolphin Cirugía', libName1036 = N'Dolphin Chirurgie' WHERE libName = 'Surgery'\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            // The surgery library's links and row are removed only when the new name already
-            // exists.
-            sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Surgery')\n");
-            sb.Append("DELETE FROM AquariumPresLibrary WHERE libID = @libID\n");
-            sb.Append("DELETE FROM AquariumLibrary WHERE libID = @libID\n");
-            sb.Append("END\n");
+            AppendLibraryRename(sb, "Surgery", "Dolphin Surgery",
+                "libName1041 = N'Dolphin 外科治療', libName1049 = N'Dolphin Хирургия', libName2052 = N'Dolphin 正颌外科', libName1046 = N'Dolphin Cirurgia', libName1028 = N'Dolphin 口腔外科', libName1034 = N'Dolphin Cirugía', libName1036 = N'Dolphin Chirurgie'");
 
             dbConnection sqldb = new dbConnection();
             // All the blocks above run in this one call, as a single batch.
@@ -428,5 +405,37 @@
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Appends the script that takes one library from its old name to its new one. With no row
+        /// under the new name, the old row is renamed in place. With a row already there, the old
+        /// library's presentation links are moved to it and the old row is deleted. The batch must
+        /// already declare @libID and @oldLibID; localizedNames holds the assignments for the
+        /// per-language name columns.
+        /// </summary>
+        private static void AppendLibraryRename(StringBuilder sb, string oldName, string newName, string localizedNames)
+        {
+            sb.Append(" SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '" + newName + "')\n");
+            sb.Append("IF (@libID IS NULL)\n");
+            sb.Append("BEGIN\n");
+            // The rename keeps libID, so existing presentation links survive, and the localized
+            // names are filled in the same statement.
+            sb.Append("UPDATE AquariumLibrary SET libName = '" + newName + "', " + localizedNames + " WHERE libName = '" + oldName + "'\n");
+            sb.Append("END\n");
+            sb.Append("ELSE\n");
+            sb.Append("BEGIN\n");
+            // @libID stays on the surviving library. If the old name is missing, @oldLibID becomes
+            // NULL and the statements below match no rows under the default ANSI_NULLS setting.
+            sb.Append("SET @oldLibID = (SELECT libID FROM AquariumLibrary WHERE libName = '" + oldName + "')\n");
+            // Only presentations the surviving library does not have yet are moved, so none ends
+            // up linked to it twice.
+            sb.Append("UPDATE AquariumPresLibrary SET libID = @libID WHERE libID = @oldLibID\n");
+            sb.Append("AND NOT EXISTS (SELECT * FROM AquariumPresLibrary kept WHERE kept.libID = @libID AND kept.presID = AquariumPresLibrary.presID)\n");
+            // The links still on the old library repeat ones the surviving library has. They go
+            // before the library row so none keep the deleted libID.
+            sb.Append("DELETE FROM AquariumPresLibrary WHERE libID = @oldLibID\n");
+            sb.Append("DELETE FROM AquariumLibrary WHERE libID = @oldLibID\n");
+            sb.Append("END\n");
+        }
     }
 }
